The field pick list offers every column of every table, apart from those whose names start with "§". Each entry records its column type, but a screen that can only work with certain kinds of column has no way to ask for just those, so users can pick fields that make no sense there.

Let callers say which column types they want when the list is built. The blank "no field" entry must always be present, and order must not change. Callers should be able to refer to the plain-column type without retyping "SQL". Existing calls must give the same list as today.

CreateDataTableFieldSelectorList takes only the list of tables. While it collects column names it applies one test, whether the name starts with "§", and everything else goes in. The type of each column is worked out only later, in the second loop, where lType starts as "SQL" and is replaced by the ColumnDataType name if the column is a QSDataColumn. So the information a caller would want to select on exists, but it appears after the decision about what to list has already been made, and nobody outside can influence that decision.

A caller could build the full list and remove entries by ColumnType afterwards. That works, but every screen would have to repeat it, and each would have to remember to spare the blank entry at index -1, which lets a user choose no field. The blank entry's type is an empty string, so a naive filter on "SQL" would drop it. The factory knows which entry is special, so the restriction belongs there.

I add a second form of the factory that takes the wanted ColumnType values as an ICollection<string>, and the existing one-argument form passes null to it, meaning no restriction. I prefer this to an optional parameter because the one-argument signature stays in place for code already compiled against it. HistogramControl assigns the result of that one-argument call directly to a lookup's DataSource, and later casts the chosen value back to DataTableFieldSelector, so that path must keep producing the same entries. I use strings rather than the enumeration behind ColumnDataType because the ColumnType property is itself a string and "SQL" stands for columns that have no ColumnDataType at all; an enumeration parameter could not express those plain columns.

Filtering at collection time needs the type earlier than it is computed now. Computing it in two places would invite the two rules to drift apart, so I move the rule into a private GetColumnType that takes a DataColumn, and both loops call it. The value returned for plain columns becomes the public constant SqlColumnType on DataTableFieldSelector, because callers now have a reason to pass it. It is a constant and not a property, so it adds nothing for data binding to pick up on the items.

Take a table A with Index 0, plain columns z and b, and a QSDataColumn c whose ColumnDataType prints as "X". Today the only possible result is blank, A.b with type "SQL", A.c with type "X", A.z with type "SQL". With the new form, passing "SQL" alone gives blank, A.b, A.z, and passing "X" alone gives blank, A.c. Passing null gives all four entries, exactly as the one-argument call does. The filter only decides which names reach the sort, so the remaining ones keep their relative order.

Null and an empty collection deliberately mean different things. Null is no restriction; an empty collection matches no type, so only the blank entry is left. The "§" test still comes first, so asking for a type never brings such a column back into the list. Matching is done by the collection's own Contains, so an ordinary array or list compares case-sensitively, and a caller who wants something looser can supply a set with its own comparer.

One consequence deserves a warning in the method's comment: a field that was selected earlier but has a type outside the requested set is no longer in the list, so Find does not return an entry for it. A screen that restores a saved choice probably needs to handle that, and whoever adopts the restricted form has to check it. The existing comment saying that all other columns are listed also stops being true, so I reword it.

Tests should pin down that the one-argument form and a null restriction give identical entries, including types and order. They should also cover a restriction to "SQL", a restriction to one QSDataColumn type, an empty collection giving only the blank entry, and a "§" column of a requested type staying out. A case with two tables is useful too, where one has no matching column and contributes nothing while the other's entries still follow the blank one.

@@ -25,6 +25,9 @@
         /// </summary>
         public string ColumnType { get; set; }
 
+        /// <summary>The ColumnType of plain columns, i.e. columns that are not a QSDataColumn</summary>
+        public const string SqlColumnType = "SQL";
+
         /// <summary>Get a description of the object</summary>
         /// <returns></returns>         
         public override string ToString()
@@ -39,6 +42,22 @@
         /// <summary>Factory Method : Create a list of objects containing the DataTables and Fields in a list of PDSTable objects</summary>
         /// <param name="pDataTableList"></param>
         public static DataTableFieldSelectorList CreateDataTableFieldSelectorList(List<Data.PDSTable> pDataTableList)
+        {
+            // No restriction : fields of every column type are listed
+            return CreateDataTableFieldSelectorList(pDataTableList, null);
+        }
+
+        /// <summary>
+        /// Factory Method : Create a list of objects containing the DataTables and Fields in a list of
+        /// PDSTable objects, restricted to the fields with one of the given column types.
+        /// </summary>
+        /// <remarks>
+        /// The blank entry is always listed. A field that is left out because of its type is not
+        /// found by Find either, so a selection saved earlier may be missing from the list.
+        /// </remarks>
+        /// <param name="pDataTableList"></param>
+        /// <param name="pColumnTypes">The ColumnType values to list, or null to list all types</param>
+        public static DataTableFieldSelectorList CreateDataTableFieldSelectorList(List<Data.PDSTable> pDataTableList, ICollection<string> pColumnTypes)
         {
             // The list always begins with a blank entry at index -1, so a user can pick "no
             // field". Find(-1, "") returns that entry.
@@ -55,8 +74,11 @@
                 foreach (DataColumn lDataColumn in pDataTable.Columns)
                 {
                     // Columns whose names start with "§" are left out of the pick list. All other
-                    // columns are listed.
-                    if (!lDataColumn.ColumnName.StartsWith("§")) lDataColumnNames.Add(lDataColumn.ColumnName);
+                    // columns are listed, unless pColumnTypes is given and does not contain their type.
+                    if (lDataColumn.ColumnName.StartsWith("§")) continue;
+                    if (pColumnTypes != null && !pColumnTypes.Contains(GetColumnType(lDataColumn))) continue;
+
+                    lDataColumnNames.Add(lDataColumn.ColumnName);
                 }
 
 
@@ -67,15 +89,22 @@
                 // tables A(z,b) and B(c) give blank, A.b, A.z, B.c.
                 foreach (string lDataColumnName in lDataColumnNames)
                 {
-                    string lType = "SQL";
-                    var lCol = pDataTable.Columns[lDataColumnName];
-                    // Columns that are not QSDataColumn keep the type "SQL".
-                    if (lCol is QSDataColumn) lType = ((QSDataColumn) lCol).ColumnDataType.ToString();
+                    string lType = GetColumnType(pDataTable.Columns[lDataColumnName]);
 
                     lDataTableFieldSelectorList.Add(new DataTableFieldSelector { DataTableIndex = pDataTable.Index, DataTableName = pDataTable.TableName, FieldName = lDataColumnName,ColumnType=lType });
                 }
             }
             return lDataTableFieldSelectorList;
+        }
+
+        /// <summary>Get the ColumnType value that describes a column</summary>
+        /// <param name="pDataColumn"></param>
+        private static string GetColumnType(DataColumn pDataColumn)
+        {
+            // Columns that are not QSDataColumn have the type "SQL".
+            if (pDataColumn is QSDataColumn) return ((QSDataColumn) pDataColumn).ColumnDataType.ToString();
+
+            return DataTableFieldSelector.SqlColumnType;
         }
 
         /// <summary>Find the items in the list with the required TableIndex and FieldName</summary>
